Once the stop-sync prompt has moved on to its second confirmation, which asks about deleting the local folder, the user can only confirm or cancel the whole dialog. Someone who ticked the delete box by mistake has to start over. The view model should let a view offer a return to the first step, with the dialog still open and the tick kept, so the choice can be corrected.

The prompt has two stages, and today it only moves forward. When `Ok` runs with `IsDeleteChecked` and `IsDeleteCheckVisible` both true, it hides the checkbox, shows the description and path, switches `OkText` to `Resources.StopSync_DeleteLocalFolder` and returns without closing. From there, `Ok` closes the dialog with true and `Cancel` closes it with false. Nothing brings the checkbox back, so a user who sees the path and has second thoughts about deletion, but still wants to stop syncing, has to abandon the dialog and open it again.

I want a third command, `BackCommand`, that puts the prompt back in its first stage and never touches the dialog service. Making `Cancel` step back when the second stage is showing would need no new command, but `Cancel` is documented as reporting false whatever stage the prompt has reached, and callers probably rely on one press ending the dialog. A separate command leaves that meaning alone.

The stage is spread over three properties: `IsDeleteCheckVisible`, `IsDescriptionAndPathVisible` and `OkText`. The constructor sets two of them for the first stage and `Ok` sets all three for the second. Going back needs all three reversed, and a third hand-written group of assignments could easily drift from the others. I therefore put them in one private method, `ShowStage`, which takes whether the delete confirmation is showing, and have the constructor, `Ok` and `Back` all call it. In the constructor this also assigns false to `IsDescriptionAndPathVisible`, which is a bool's initial value anyway. The comment there about both commands has to cover three now.

Take a user who ticks delete and presses OK. Under both the present and the new lines, `IsDeleteCheckVisible` becomes false, `IsDescriptionAndPathVisible` becomes true and the dialog stays open; a second press closes it with true. With the new command, pressing back at that point gives true, false and `Resources.StopSync_DeleteLocalConfirm` respectively, with nothing closed. `IsDeleteChecked` stays true, so OK leads to the confirmation again. If the user unticks the box first, the condition in `Ok` fails and one press closes the dialog with true, which is exactly the correction wanted. I keep the tick rather than clearing it, because going back should show what the user chose and not decide for them.

Invoked while the first stage is already showing, `Back` assigns the values that stage already has, so it needs no guard. A view can show its back button only while `IsDescriptionAndPathVisible` is true; adding that button belongs to the view and still has to be done there. Tests should pin down the three properties after OK then back, that `CloseLastDialog` is not called by either of those presses, that `IsDeleteChecked` survives, and that unticking after going back makes the next OK close with true.

@@ -172,6 +172,14 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Gets the back command, which returns from the second stage to the delete checkbox.
+        /// </summary>
+        /// <value>
+        /// The back command.
+        /// </value>
+        public ICommand BackCommand { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StopSyncViewModel"/> class.
         /// </summary>
         /// <param name="dialogService">The dialog service.</param>
@@ -180,12 +188,12 @@
             _dialogService = dialogService;
             // Sets the first-stage state. OnNavigatedToAsync does not reset these values, so
             // navigating an instance already in the second stage leaves it there.
-            IsDeleteCheckVisible = true;
-            OkText = Resources.StopSync_DeleteLocalConfirm;
-            // Both commands ignore their argument and act only on this instance's state and the
+            ShowStage(false);
+            // All commands ignore their argument and act only on this instance's state and the
             // dialog service.
             OkCommand = new DelegateCommand(_ => Ok());
             CancelCommand = new DelegateCommand(_ => Cancel());
+            BackCommand = new DelegateCommand(_ => Back());
         }
 
         #region Initializer
@@ -218,12 +226,32 @@
             // a second press falls through to closing even though the box is still checked.
             if (IsDeleteChecked && IsDeleteCheckVisible)
             {
-                IsDeleteCheckVisible = false;
-                IsDescriptionAndPathVisible = true;
-                OkText = Resources.StopSync_DeleteLocalFolder;
+                ShowStage(true);
                 return;
             }
             _dialogService.CloseLastDialog(true);
+        }
+
+        /// <summary>
+        /// Returns to the first stage and leaves the dialog open. IsDeleteChecked is kept, so the
+        /// user sees the earlier choice and can change it.
+        /// </summary>
+        private void Back()
+        {
+            ShowStage(false);
+        }
+
+        /// <summary>
+        /// Sets every property that differs between the stages: the delete checkbox when
+        /// <paramref name="isDeleteConfirmation"/> is false, the second confirmation when true.
+        /// </summary>
+        private void ShowStage(bool isDeleteConfirmation)
+        {
+            IsDeleteCheckVisible = !isDeleteConfirmation;
+            IsDescriptionAndPathVisible = isDeleteConfirmation;
+            OkText = isDeleteConfirmation
+                ? Resources.StopSync_DeleteLocalFolder
+                : Resources.StopSync_DeleteLocalConfirm;
         }
 
         private void Cancel()
